The gameplay screen shows only the 3D scene. The player gets no sign of whether this is a local or an online match, or whether they are host or client. There is no match clock either. In an online game the simulation keeps running behind the pause menu, and nothing tells the player that the match did not stop.

I want a small heads-up strip over the scene that shows the game mode and a match clock. The clock should freeze whenever the simulation freezes. When a menu is open, the strip should say whether the match is paused or still running. Players should be able to hide it from the keyboard.

Right now `Draw` does one thing: it calls `sk.Draw(gameTime)`. `LoadContent` loads `gameFont` through the local content manager, but nothing in the screen ever draws text with it. All the state the player might want to see lives in this screen, yet none of it reaches the screen. The constructor knows whether the game is online and whether this machine is the server. `Update` knows when the simulation advances and when it stops. That makes this screen the natural owner of a HUD.

The online pause case is the part that worries me most. The comment above the simulation branch says a network game keeps updating while a pause menu covers the screen. The condition `IsActive || SkinningSample.GameManager.Instance.isNetworkGame` does exactly that. A local player who opens the pause menu freezes the match. An online player who does the same does not, and the screen gives no hint of the difference. A one-line notice below the strip costs little and heads off real confusion.

I want the HUD to own its drawing resources rather than borrow them from the screen manager. The file already reaches the game only through `ScreenManager.Game`, so I create a `SpriteBatch` from `ScreenManager.Game.GraphicsDevice` in `LoadContent`. I also create a 1×1 white `Texture2D` there and stretch and tint it into a translucent black strip. Both are built only when they are still null. That matches how the content manager is kept if `LoadContent` runs again. `UnloadContent` disposes both and sets them back to null, so a later reload builds fresh ones. These objects do not come from the content manager, so `content.Unload()` would not release them.

For the mode text, I store the constructor's `online` argument and the host flag in readonly fields. I compute the host flag as `online && NetworkGameStarter.instance.isNetworkServer`. The short-circuit matters: in a local game the starter instance may never have been set up, and this way it is never touched. The existing `startNetworkGame` call keeps reading `isNetworkServer` exactly as it does now. The text reads "Local game", "Online game (host)" or "Online game (client)".

The clock is a `TimeSpan` field that grows by `gameTime.ElapsedGameTime`. It grows only inside the existing simulation branch, and only while `currentState` is not `Finished`. That way it pauses exactly when a local game pauses, keeps running for a network game behind a menu, and stops for good once the match ends. The leaving branch runs before the simulation branch and sets the state to `Finished` in the same call, so the frame in which the game ends does not add to the clock. I considered using `gameTime.TotalGameTime` minus a start time instead. I rejected it because that would keep counting through a local pause and through the loading transition, which is not "match time".

There is an example with the values the tests use. A test drives `Update` with a `GameTime` whose elapsed time is 100 milliseconds. Suppose the screen is active and the state is not `Finished`. Ten calls give a `matchTime` of one second, and the strip shows "00:01". Today the same ten calls change only `enemyPosition` and the skinning sample. Now suppose the screen is inactive in a local game. Ten calls leave `matchTime` at zero, both today and after the change, because the branch is skipped.

Formatting uses whole minutes from `TotalMinutes` padded to two digits, then `Seconds` padded to two digits. For 125.4 seconds that gives "02:05". For a long session of 3700 seconds it gives "61:40" rather than wrapping at the hour. I want that, because the hour component of a `TimeSpan` would otherwise disappear silently.

The pause notice needs to know whether some other screen holds focus. `HandleInput` only runs while the screen is active, so it cannot detect this. I record `!IsActive` right after `base.Update` in a field that `Draw` reads later. `IsActive` is false in two cases: a menu has focus, or the screen is transitioning. When the game ends and the end menu is added, the state is already `Finished`. So the notice is suppressed once the state is `Finished`, and a finished match never claims to be paused. Otherwise the notice reads "Paused" in a local game. In a network game it reads "Paused here - the match goes on". I base that choice on `isNetworkGame`, because that is the flag that actually keeps the simulation running. I keep every HUD string to plain ASCII so the sprite font can render it.

Toggling uses the Tab key. `HandleInput` already pulls `keyboardState` for the controlling player, so I compare it against a stored previous state and flip visibility only on the press edge. Otherwise holding the key would flicker the HUD every frame. I track the edge before the pause check, so the stored state stays correct even on a frame that opens the pause menu. I do not bind a gamepad button. The pause and skinning code may already use the obvious ones, and that still has to be checked before taking any of them.

In `Draw`, the HUD comes after `sk.Draw` so it sits on top of the scene. It is skipped while the sprite batch or font is missing, so `Draw` stays safe if it ever runs before `LoadContent`. The layout uses `Viewport.TitleSafeArea`, so the strip stays visible on a television. The strip is the scaled line height plus padding on both sides. The mode text is left-aligned, the clock is right-aligned using `MeasureString`, and the pause notice is centred just below the strip. I scale the text by a constant 0.6 because the game font is probably sized for headings rather than a status line.

One subtle point: `SpriteBatch.Begin` switches the device to 2D states, with depth off, alpha blending and clamped sampling, and `End` does not restore them. The skinned models draw at the start of the next frame. They would probably render with broken depth if those states leaked, unless `sk.Draw` sets everything itself, and I would rather not depend on that. So after `End` I put back opaque blending, the default depth-stencil state, counter-clockwise culling and linear-wrap sampling on slot 0.

Nothing that callers use changes. The constructor still takes a single bool, so the character selection screen's `new GameplayScreen(OnlineGame)` still compiles and starts the network game the same way. `Update` keeps its signature and its order of work. The HUD-related statements leave the existing checks as they are and change only the new HUD fields. `HandleInput` still pauses and moves the player exactly as before. Tests that wait for the screen to become active see no difference in activation.

For tests, I would pin down a few behaviours. The match time grows by exactly the elapsed time per active `Update` and does not grow when a local game is inactive. It keeps growing for a network game while a menu has focus. It stops once the state reaches `Finished`. The formatting of a few boundary values needs checking too: zero, 59.9 seconds, 60 seconds and 3700 seconds. The Tab toggle should flip visibility once per press.

@@ -35,6 +35,26 @@
 
         SkinningSample.SkinningSampleGame sk;
 
+        // Heads-up display drawn over the 3D scene. The sprite batch and the 1x1 texture are
+        // created in LoadContent and released in UnloadContent.
+        SpriteBatch hudSpriteBatch;
+        Texture2D hudBackground;
+        bool hudVisible = true;
+        bool hudToggleWasDown;
+
+        // Match clock. It only advances while the simulation runs, so it stops for a local
+        // pause and once the game has finished.
+        TimeSpan matchTime = TimeSpan.Zero;
+
+        // True while another screen (for example the pause menu) has focus.
+        bool pausedByOtherScreen;
+
+        readonly bool onlineGame;
+        readonly bool isHost;
+
+        const float HudTextScale = 0.6f;
+        const int HudPadding = 8;
+
         #endregion
 
         #region Initialization
@@ -49,6 +69,9 @@
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
             sk = SkinningSample.SkinningSampleGame.Instance;
+            // Kept for the HUD. The starter is only read for an online game.
+            onlineGame = online;
+            isHost = online && NetworkGameStarter.instance.isNetworkServer;
             // For an online game, the network game starts before the screen loads. It is told
             // whether this machine is the server.
             if(online)
@@ -72,6 +95,17 @@
 
             gameFont = content.Load<SpriteFont>("gamefont");
 
+            // The HUD uses its own sprite batch and a 1x1 white texture that is stretched and
+            // tinted to draw the background strip. Like the content manager, they are kept if
+            // LoadContent runs again.
+            if (hudSpriteBatch == null)
+                hudSpriteBatch = new SpriteBatch(ScreenManager.Game.GraphicsDevice);
+            if (hudBackground == null)
+            {
+                hudBackground = new Texture2D(ScreenManager.Game.GraphicsDevice, 1, 1);
+                hudBackground.SetData(new[] { Color.White });
+            }
+
             // once the load has finished, we use ResetElapsedTime to tell the game's
             // timing mechanism that we have just finished a very long frame, and that
             // it should not try to catch up.
@@ -86,6 +120,18 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            // These were not loaded through the content manager, so they are released here.
+            if (hudBackground != null)
+            {
+                hudBackground.Dispose();
+                hudBackground = null;
+            }
+            if (hudSpriteBatch != null)
+            {
+                hudSpriteBatch.Dispose();
+                hudSpriteBatch = null;
+            }
         }
 
 
@@ -103,6 +149,8 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Remembered for Draw, which shows whether the match is paused behind a menu.
+            pausedByOtherScreen = !IsActive;
             //check if we are online and the gamer has stoped to be signed in live -> end network session
             if(CharacterSelectionScreen.OnlineGame == true)
             {
@@ -137,6 +185,10 @@
             // simulation does not stop.
             if (IsActive || SkinningSample.GameManager.Instance.isNetworkGame)
             {
+                // The match clock follows the simulation and stops once the game has finished.
+                if (SkinningSample.GameManager.Instance.currentState != SkinningSample.GameState.Finished)
+                    matchTime += gameTime.ElapsedGameTime;
+
                 // Moves up to ±5 per axis each frame, then pulls 5% of the way toward (200, 200).
                 enemyPosition.X+=(float)(random.NextDouble()-0.5) *10;
                 enemyPosition.Y+=(float)(random.NextDouble()-0.5) *10;
@@ -168,6 +220,13 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[playerIndex];
 
+            // Tab shows or hides the HUD. It toggles once per press, not once per frame, and
+            // the key state is tracked even on a frame that opens the pause menu.
+            bool hudToggleDown = keyboardState.IsKeyDown(Keys.Tab);
+            if (hudToggleDown && !hudToggleWasDown)
+                hudVisible = !hudVisible;
+            hudToggleWasDown = hudToggleDown;
+
             if (input.IsPauseGame(ControllingPlayer) || gamePadDisconnected)
             {
                 ScreenManager.AddScreen(new PauseMenuScreen(), ControllingPlayer);
@@ -212,6 +271,87 @@
         public override void Draw(GameTime gameTime)
         {
             sk.Draw(gameTime);
+
+            // The HUD needs the resources from LoadContent, so it is skipped until they exist.
+            if (hudVisible && hudSpriteBatch != null && gameFont != null)
+                DrawHud();
+        }
+
+
+        /// <summary>
+        /// Draws the HUD strip with the game mode and the match clock, and a notice below it
+        /// while another screen has focus.
+        /// </summary>
+        void DrawHud()
+        {
+            GraphicsDevice device = ScreenManager.Game.GraphicsDevice;
+            Rectangle safeArea = device.Viewport.TitleSafeArea;
+
+            string modeText = GetModeText();
+            string timeText = FormatMatchTime(matchTime);
+
+            // A network game keeps running behind a menu, a local game does not. A finished
+            // game is never reported as paused.
+            string pauseText = null;
+            if (pausedByOtherScreen &&
+                SkinningSample.GameManager.Instance.currentState != SkinningSample.GameState.Finished)
+            {
+                pauseText = SkinningSample.GameManager.Instance.isNetworkGame
+                    ? "Paused here - the match goes on"
+                    : "Paused";
+            }
+
+            float lineHeight = gameFont.LineSpacing * HudTextScale;
+            int stripHeight = (int)Math.Ceiling(lineHeight) + HudPadding * 2;
+            Rectangle strip = new Rectangle(safeArea.X, safeArea.Y, safeArea.Width, stripHeight);
+
+            Vector2 modePosition = new Vector2(strip.X + HudPadding, strip.Y + HudPadding);
+            Vector2 timeSize = gameFont.MeasureString(timeText) * HudTextScale;
+            Vector2 timePosition = new Vector2(strip.Right - HudPadding - timeSize.X, strip.Y + HudPadding);
+
+            hudSpriteBatch.Begin();
+            hudSpriteBatch.Draw(hudBackground, strip, Color.Black * 0.5f);
+            hudSpriteBatch.DrawString(gameFont, modeText, modePosition, Color.White,
+                                      0, Vector2.Zero, HudTextScale, SpriteEffects.None, 0);
+            hudSpriteBatch.DrawString(gameFont, timeText, timePosition, Color.White,
+                                      0, Vector2.Zero, HudTextScale, SpriteEffects.None, 0);
+            if (pauseText != null)
+            {
+                Vector2 pauseSize = gameFont.MeasureString(pauseText) * HudTextScale;
+                Vector2 pausePosition = new Vector2(strip.Center.X - pauseSize.X / 2, strip.Bottom + HudPadding);
+                hudSpriteBatch.DrawString(gameFont, pauseText, pausePosition, Color.Yellow,
+                                          0, Vector2.Zero, HudTextScale, SpriteEffects.None, 0);
+            }
+            hudSpriteBatch.End();
+
+            // SpriteBatch leaves blend, depth, culling and sampler states set for 2D drawing.
+            // They are put back to the 3D defaults so the next frame's models draw correctly.
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+        }
+
+
+        /// <summary>
+        /// Describes the kind of game being played, as chosen when the screen was built.
+        /// </summary>
+        string GetModeText()
+        {
+            if (!onlineGame)
+                return "Local game";
+            return isHost ? "Online game (host)" : "Online game (client)";
+        }
+
+
+        /// <summary>
+        /// Formats the match time as minutes and seconds, for example 125.4 s as "02:05".
+        /// Minutes do not wrap at the hour, so 3700 s gives "61:40".
+        /// </summary>
+        static string FormatMatchTime(TimeSpan time)
+        {
+            int minutes = (int)time.TotalMinutes;
+            return minutes.ToString("00") + ":" + time.Seconds.ToString("00");
         }
 
 
